The thumbnail slider in the expanded search results always runs from 75 to 200 pixels. A form that hosts the control in a small pane, or wants larger previews, cannot change that. Let the host choose both ends through `SetThumbnailRange(minimum, maximum)` and read them back as `MinThumbnailSize` and `MaxThumbnailSize`. An image size outside a new range should move to the nearer end, with the slider following. Two equal sizes should mean fixed thumbnails and no slider. A minimum below 1, or a maximum below the minimum, should be rejected. Hosts that set nothing keep 75 to 200.

The slider's range exists today only as bare numbers. `OnSliderMoved` computes `75 + (int) Math.Round(125f * v)`, and `SetSliderFromImageSize` does the reverse by subtracting 75 and dividing by 125. The upper limit of 200 is never written in code at all; it is just the sum of the two, and only the comments spell it out. A host has no way to ask for other limits.

A host can get at the list through the public `List` property and assign `ImageSize` itself, but that does not solve the problem. The slider does not follow such an assignment by itself, since `SetSliderFromImageSize` is protected, and the next slider movement puts the size back inside 75 to 200. The range has to belong to this control, because this is where slider positions become pixels and pixels become slider positions.

The two conversions must always agree, so I want both to read the same pair of fields. If only `OnSliderMoved` learned about a new range, the knob would sit in the wrong place after any programmatic size change. With `minThumbnailSize` and `maxThumbnailSize` behind both formulas they stay inverses of each other, apart from rounding to whole pixels. The defaults go into two constants beside the column constants, so 75 and 200 each appear once as code.

For the public surface I first consider two settable properties, which would look natural on a control. The trouble is order. Going from 75 to 200 up to 250 to 400 means that a host setting the minimum first passes through a state where the minimum is above the maximum. Either that gets rejected and hosts must learn the right order, or an invalid range is tolerated for a while. One method taking both values avoids this, so I make the properties read-only and let `SetThumbnailRange` be the only way in.

The method rejects a minimum below 1 and a maximum below the minimum with `ArgumentOutOfRangeException`, and it does so before it stores anything. A failed call therefore leaves the old range, image size and slider as they are. A zero or negative thumbnail size makes no sense as a picture dimension, and a reversed range would make the slider shrink pictures as its value grows, which I take to be a mistake by the caller and not a wish.

Equal values deserve a meaning of their own. A host in a tight layout may well want thumbnails of exactly one size, and then a slider that changes nothing is only clutter. So `SetView` shows the slider in the thumbnail case only when the maximum is greater than the minimum. The same case forces a change in `SetSliderFromImageSize`: the divisor would be zero, and float division would quietly hand the slider a value that is not a number. Returning early there leaves the hidden slider where it was, and a later call with a wider range sets it properly.

When the range changes, the current image size can fall outside it. Leaving it alone would give a slider value below 0 or above 1, so `SetThumbnailRange` moves the size to the nearer end first. After that it calls `SetView`, for the visibility, then `SetSliderFromImageSize`, then `list.Update()`, which is the call `OnSliderMoved` already makes after a size change. Outside thumbnail mode the slider should stay hidden, because the mode switch in `SetView` still decides; the details case probably hides it explicitly.

Some numbers. With the present lines an image size of 100 gives 25 / 125 = 0.2 on the slider, and 0.2 gives 75 + 25 = 100 back. The new lines give the same under the default range. After `SetThumbnailRange(100, 300)`, an image size of 150 gives 50 / 200 = 0.25, and 0.25 gives 100 + 50 = 150. The present lines would put 150 at 0.6 and could never reach 300.

The other direction works as well. With the current size at 100, `SetThumbnailRange(48, 96)` brings the size down to 96 and the slider to 1. Today a slider at 1 always means 200. With `SetThumbnailRange(96, 96)` the size becomes 96, the slider disappears in thumbnail mode, and the slider value is not touched.

One thing still has to be checked: whether assigning `SliderValue` raises the slider's value event. If it does, `OnSliderMoved` runs with the value just computed and rounds back to the same whole pixel size for any realistic range, so nothing drifts. That is also why the size is brought into range before the slider is set and not afterwards.

Existing hosts should notice nothing. The search form creates the control with its parameterless constructor and then works with `srp`, `List` and `list`, none of which change. I deliberately leave an image size outside 75 to 200 alone until somebody calls the new method, because pulling it into range by default would alter what hosts get now. The comments that state 75 to 200 as a fixed truth do need rewording, including the overview at the top, since the figures become defaults.

A test should pin the default pair of 75 and 200 and the round trip at 0.2 and 100. It should then set 100 to 300 and check both ends and a middle value, set a range below the current size and one above it and check that the size lands on the nearer end, and set equal sizes to see the slider hidden in thumbnail mode and back again after widening. Finally it should pass a minimum of 0 and a reversed pair, and confirm that each throws and that both properties still report the earlier range.

@@ -2,7 +2,8 @@
  * Search results view: a coloured SearchResultsPanel strip on top and a ResultsFileBrowser below,
  * whose GList shows Name, Size, Type and Date Modified columns. A toolbar inside the browser
  * switches between details and thumbnail view and selects all or none. In thumbnail mode it also
- * shows a slider that scales thumbnails from 75 to 200 pixels. The control is itself the list's
+ * shows a slider that scales thumbnails, from 75 to 200 pixels unless SetThumbnailRange says
+ * otherwise; a range of one size hides the slider. The control is itself the list's
  * comparer, so sorting by a column goes through CompareGItems. Any view change, from the button or
  * elsewhere, comes back through OnViewModeChanged into SetView, which keeps the button icon,
  * tooltip and slider visibility in step with the list.
@@ -23,6 +24,9 @@
 		protected const int kSIZE = 1;
 		protected const int kTYPE = 2;
 		protected const int kMODIFIED = 3;
+		// Default thumbnail sizes in pixels at the two ends of the slider.
+		protected const int kMIN_THUMBNAIL = 75;
+		protected const int kMAX_THUMBNAIL = 200;
 		private System.Windows.Forms.Panel panel;
 		public SearchResultsPanel srp;
 		public ResultsFileBrowser list;		
@@ -32,6 +36,26 @@
 		private BitmapPanel bitmapPanel2;
 		private BitmapButton selectNoneButton;
 		public GList List { get { return list.list; } }
+		private int minThumbnailSize = kMIN_THUMBNAIL;
+		private int maxThumbnailSize = kMAX_THUMBNAIL;
+
+		/// <summary>
+		/// Smallest thumbnail size in pixels the slider offers. Change it with SetThumbnailRange.
+		/// </summary>
+		[Browsable(false)]
+		public int MinThumbnailSize
+		{
+			get { return minThumbnailSize; }
+		}
+
+		/// <summary>
+		/// Largest thumbnail size in pixels the slider offers. Change it with SetThumbnailRange.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxThumbnailSize
+		{
+			get { return maxThumbnailSize; }
+		}
 
 		/// <summary> 
 		/// Required designer variable.
@@ -90,10 +114,14 @@
 		 */ 
 		protected void SetSliderFromImageSize()
 		{
-			// Inverse of OnSliderMoved: an image size of 75 maps to 0 and 200 to 1; for example,
-			// 100 gives 25 / 125 = 0.2, with float division keeping the fraction.
-			float value = (List.ImageSize - 75);
-			sliderControl.SliderValue = (value / 125);
+			// Inverse of OnSliderMoved: the smallest size maps to 0 and the largest to 1; in the
+			// default range 100 gives 25 / 125 = 0.2, with float division keeping the fraction.
+			// A range of one size has no position to show, and would divide by zero.
+			int range = maxThumbnailSize - minThumbnailSize;
+			if(range == 0)
+				return;
+			float value = (List.ImageSize - minThumbnailSize);
+			sliderControl.SliderValue = (value / range);
 		}
 
 		protected void SetView()
@@ -110,7 +138,8 @@
 				case GList.ViewModes.Thumbnail :
 					browserModeButton.PictureID = "DbtnListview.png";
 					browserModeButton.TooltipText = "Show files in details mode";
-					sliderControl.Visible = true;
+					// With a range of one size there is nothing for the slider to choose.
+					sliderControl.Visible = (maxThumbnailSize > minThumbnailSize);
 					break;
 			}
 		}
@@ -257,9 +286,36 @@
 
 		private void OnSliderMoved(float v)
 		{			
-			// A slider value between 0 and 1 gives 75 to 200 pixels; for example, 0.2 gives 75 +
-			// 25 = 100.
-			List.ImageSize = 75 + (int) Math.Round(125f * v);
+			// A slider value between 0 and 1 gives the smallest to the largest size; in the
+			// default range of 75 to 200 pixels, for example, 0.2 gives 75 + 25 = 100.
+			float range = maxThumbnailSize - minThumbnailSize;
+			List.ImageSize = minThumbnailSize + (int) Math.Round(range * v);
+			list.Update();
+		}
+
+		/// <summary>
+		/// Sets the thumbnail sizes in pixels at the two ends of the slider. An image size outside
+		/// the new range moves to the nearer end. Equal sizes fix the thumbnails at that size and
+		/// hide the slider.
+		/// </summary>
+		public void SetThumbnailRange(int minimum, int maximum)
+		{
+			if(minimum < 1)
+				throw new ArgumentOutOfRangeException("minimum", "The smallest thumbnail size must be at least 1 pixel.");
+			if(maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum", "The largest thumbnail size must not be below the smallest.");
+
+			minThumbnailSize = minimum;
+			maxThumbnailSize = maximum;
+
+			// Bring the size into range first, so that the slider value stays between 0 and 1.
+			if(List.ImageSize < minThumbnailSize)
+				List.ImageSize = minThumbnailSize;
+			else if(List.ImageSize > maxThumbnailSize)
+				List.ImageSize = maxThumbnailSize;
+
+			SetView();
+			SetSliderFromImageSize();
 			list.Update();
 		}
 
